The refund sync tests only check a refund stamped one minute ago and one stamped just over a day ago, so the edge of the one-day window is barely pinned. A refund modified just under a day ago should still be stored, and a test should show this.

The static Now stamp lies one minute in the past, and the paging test builds one other timestamp inline: a day and five minutes back, for a refund that must be skipped. That leaves the inside edge of the window untested. If GetRefunds narrowed its window, say to the current calendar day or to a few hours, every current test would still pass, because the only accepted refund is one minute old. The rejection side is also only checked as part of a count that mixes it with 100 unknown-order refunds.

I want a focused case with two known orders. One refund is modified 24 hours minus five minutes ago and must land in TaolifeRefundOrders. The other is modified 24 hours plus five minutes ago and must not. With these margins both sides of the boundary are covered, and the test cannot flake on a few seconds of drift between stamping and calling the Timer. Computing the stamp relative to DateTime.Now makes this a rolling window, which matches the "one-day window" the comments describe. That is probably how GetRefunds filters, and the new test checks it.

Building the timestamps inline as the paging test does would repeat the format string and the arithmetic twice more. So I add a small Ago helper beside Now that takes a TimeSpan and returns the same "yyyy-MM-dd HH:mm:ss" text. I leave the existing test's inline stamp alone so none of its lines change. The new test uses order codes 5311 and 5312 and refund ids 93110 and 93120, which are outside every range the other tests use. It needs no job server, because it checks only the stored rows, so it asserts at once like the paging test.

Take the two examples. The refund of 5311, stamped 1435 minutes ago, falls inside a rolling 1440-minute window. The expected count for Tid 5311 and RefundId 93110 is 1. The refund of 5312, stamped 1445 minutes ago, falls outside it, so the count for Tid 5312 is 0. A calendar-day filter would fail the first assertion whenever the test runs before 23:55, and a shorter window would fail it always.

@@ -19,6 +19,11 @@
         private static readonly string Now = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
 
         /// <summary>
+        /// Stamps a refund the given span before the moment of the call, in the same format as Now.
+        /// </summary>
+        private static string Ago(TimeSpan span) => DateTime.Now.Subtract(span).ToString("yyyy-MM-dd HH:mm:ss");
+
+        /// <summary>
         /// created is a SQL expression, not a value. The default stamps the order with the local
         /// time now, and the daily report test passes a day earlier instead. OrderCode is stored as
         /// quoted text.
@@ -125,6 +130,25 @@
 
                 Assert.Equal(1, world.Count("TaolifeRefundOrders"));
                 Assert.Equal(1, world.Count("TaolifeRefundOrders", "Tid = 5301 AND RefundId = 93500"));
+            }
+        }
+
+        [Fact]
+        public void RefundJustInsideTheDayIsStoredWhileOneJustOutsideIsSkipped()
+        {
+            using (var world = new World())
+            {
+                ServiceOrder(world, 5311);
+                ServiceOrder(world, 5312);
+                // Modified five minutes short of a day ago, still inside the one-day window.
+                world.MarketplaceRefund(Refund(5311, 93110, modified: Ago(TimeSpan.FromMinutes(24 * 60 - 5))), 93110);
+                // Modified five minutes more than a day ago, just outside it.
+                world.MarketplaceRefund(Refund(5312, 93120, modified: Ago(TimeSpan.FromMinutes(24 * 60 + 5))), 93120);
+
+                new Timer().GetRefunds("WAIT_SELLER_AGREE");
+
+                Assert.Equal(1, world.Count("TaolifeRefundOrders", "Tid = 5311 AND RefundId = 93110"));
+                Assert.Equal(0, world.Count("TaolifeRefundOrders", "Tid = 5312"));
             }
         }
 
